The key without marks currently keeps only unaccented letters, digits and Polish letters. Any other letter with a mark is silently dropped, so "Bär" and "Bör" both become "Br", and distinct keys can collide.

Callers should be able to ask, per call or beforehand on the instance, that foreign Latin letters are kept as their plain equivalents: ü as u, é as e, ø as o, đ as d, ß as ss, æ as ae, œ as oe. This must be off by default, so that existing callers get exactly the keys they get today. Punctuation, blanks and non-Latin letters are still left out.

The loop in Run decides the fate of each character with two tests. If v_CZY_PL_ZNAK is true, the character is replaced by the letter at the same position in BezZnaczkow. Otherwise v_NR_ASC has to lie in '0' to '9', 'A' to 'Z' or 'a' to 'z' for v_ZNAK to be appended. There is no third branch, so anything that fails both tests disappears without a trace.

That is right for a dash or a blank, but wrong for a letter. PolskieZnaki contains only the Polish letters, so ü, ä, é, š or ß is treated exactly like punctuation. The Polish ó becomes o, while the equally ordinary ö vanishes. A key meant to be the same text without its marks therefore loses whole letters whenever a name contains such a foreign letter.

The loss also makes keys ambiguous. With the present lines "Bär" gives "Br": B is kept, ä has code 228 and fails every range, and r is kept. "Bör" gives "Br" as well, because ö has code 246. Two different inputs share one key, and that key reads like neither of them. With the option on, the results are "Bar" and "Bor".

A second example shows a letter that is not simply a base letter plus a mark. "Straße 7" gives "Strae7" today, since ß is dropped along with the blank. With the option on it gives "Strasse7": the blank still goes, and ß stands as two letters. With the option off, both inputs give what they give now, because the new branch is then never entered.

The simplest idea is to extend PolskieZnaki and BezZnaczkow with more letters. I reject it for two reasons. It would change results for every caller, and keys that are probably already stored somewhere would stop matching newly computed ones. Besides, the two strings pair one character with one character, so ß to ss or æ to ae cannot be expressed there at all. It would also make v_CZY_PL_ZNAK true for letters that are not Polish.

So the behaviour is an option, P_Obce_litery, which is false until someone sets it. Like the other non-string values of this class, it gets a backing field, a dirty flag, a property, a text form and a registration in reflect. I register it after "v AKT NR", at the end, so the existing registrations keep their order in case something depends on their position.

For the letters themselves I prefer Unicode decomposition to a long handwritten table. Normalize with NormalizationForm.FormD turns ü into u followed by a combining mark, and the first character of the result is the base letter. That covers German, Czech, French, Hungarian and many other accented Latin letters without anyone maintaining a list. The cost is one more using directive, for System.Text.

Some letters have no canonical decomposition: ß, æ, œ, ø and đ are the common ones. For these a small table is unavoidable, so ObceZnaki lists them with their capitals where the table needs them, and ObceBezZnaczkow holds the replacements as strings. Strings rather than characters let one entry yield two letters. The lookup by position follows the pattern that PolskieZnaki and BezZnaczkow already use.

I also consider the German habit of writing ü as ue. I choose the plain base letter, because this is what the Polish pairs already do: the letter stays and only its mark goes. It also agrees with input that arrives decomposed. A u followed by a separate combining diaeresis gives "u" under the present lines, as the mark fails both tests, whereas the single character ü gives nothing. With the option on, both spellings of the same text lead to the same key.

Normalize needs some care, because it throws an ArgumentException for invalid Unicode, and half of a surrogate pair on its own is invalid. The loop handles one UTF-16 unit at a time, so an emoji in a key would reach the new branch as exactly such a half. LiteraBezZnaku therefore tests char.IsLetter first, which is false for surrogates, and returns an empty string. Dashes, dots and blanks leave by the same route.

After decomposition the base letter still has to be checked. The Cyrillic й decomposes into и and a mark, and и does not belong in a key of plain Latin letters. The helper accepts the base only when it lies in 'A' to 'Z' or 'a' to 'z', so non-Latin letters are left out with the option on, just as they are now.

The new branch goes last, after the Polish test and the ASCII ranges. Polish letters thus keep their mapping whatever the option says, which matters for ł, as it has no canonical decomposition either. Plain letters and digits never reach the helper. The result of the helper goes into v_LITERA, another registered field, in keeping with how the loop holds its other working values.

Callers can set the property before a call to Run or use a new overload of Run with a third bool parameter. The class is registered in the program's Repository by type, and neither its name nor the existing signatures change. The two-parameter Run does not touch the option, so a value set beforehand counts. The consequence is that the option also stays set after a three-parameter call on the same instance, and I state that in the comment. One thing remains to be checked before a caller turns it on: ß, æ and œ can make the key longer than its input, so any column that stores the key must have room.

Tests should pin down both states of the option. With it off, "Bär" must give "Br" and "Straße 7" must give "Strae7". With it on, they must give "Bar" and "Strasse7", while a mixed key such as "Żółw-ü" gives "Zolwu". Further cases worth having are a surrogate pair and a Cyrillic letter, both of which must be left out without an exception, and composed against decomposed ü, which must yield the same key. A last case should set the property and then call the two-parameter Run, to fix that the option is respected there.

@@ -3,6 +3,7 @@
 {
     using System;
     using System.Data;
+    using System.Text;
     using EMat.AllPrograms;
     using LannoDex;
     using KMPRuntime.Attribute;
@@ -76,6 +77,18 @@
         /// </summary>
         public int field_v_AKT_NR;
         public bool isDirty_v_AKT_NR;
+        /// <summary>
+        /// Option: true keeps a foreign Latin letter as its plain equivalent, false leaves it out.
+        /// False unless the caller sets it.
+        /// </summary>
+        public bool field_P_Obce_litery;
+        public bool isDirty_P_Obce_litery;
+        /// <summary>
+        /// What the last character tested as a foreign letter stands as in the key; "" when it was
+        /// left out. Used only when P_Obce_litery is true.
+        /// </summary>
+        public string field_v_LITERA = "";
+        public bool isDirty_v_LITERA;
 
         public Analiza_KL_Glownego_PROC()
         {
@@ -171,6 +184,21 @@
         {
             get { return Language.Str(v_AKT_NR, "###"); }
             set { v_AKT_NR = Language.ValInt(value, "###"); }
+        }
+        public virtual bool P_Obce_litery
+        {
+            get { return field_P_Obce_litery; }
+            set { if (field_P_Obce_litery != value) { field_P_Obce_litery = value; isDirty_P_Obce_litery = true; } }
+        }
+        public virtual string P_Obce_litery_String
+        {
+            get { return Language.Str(P_Obce_litery, "X"); }
+            set { P_Obce_litery = Language.ValBool(value, "X"); }
+        }
+        public virtual string v_LITERA
+        {
+            get { return field_v_LITERA; }
+            set { if (field_v_LITERA != value) { field_v_LITERA = value; isDirty_v_LITERA = true; } }
         }
 
         /// <summary>
@@ -225,6 +253,16 @@
                 delegate(object val) { v_AKT_NR = (int)val; },
                 delegate(object val) { field_v_AKT_NR = (int)val; },
                 delegate() { return isDirty_v_AKT_NR; });
+            reflect.Register("P Obce litery", null, typeof(bool),
+                delegate() { return P_Obce_litery; },
+                delegate(object val) { P_Obce_litery = (bool)val; },
+                delegate(object val) { field_P_Obce_litery = (bool)val; },
+                delegate() { return isDirty_P_Obce_litery; });
+            reflect.Register("v LITERA", null, typeof(string),
+                delegate() { return v_LITERA; },
+                delegate(object val) { v_LITERA = (string)val; },
+                delegate(object val) { field_v_LITERA = (string)val; },
+                delegate() { return isDirty_v_LITERA; });
         }
         /// <summary>
         /// The two strings pair by position: the letter at index i of PolskieZnaki becomes the
@@ -235,9 +273,39 @@
         private const string BezZnaczkow = "acelnoszzACELNOSZZ";
 
         /// <summary>
+        /// Foreign letters that Unicode does not decompose into a base letter and a mark. The letter
+        /// at index i of ObceZnaki becomes the text at index i of ObceBezZnaczkow, which may be two
+        /// letters long. Both must keep the same length and order.
+        /// </summary>
+        private const string ObceZnaki = "ßæÆœŒøØđĐ";
+        private static readonly string[] ObceBezZnaczkow = { "ss", "ae", "AE", "oe", "OE", "o", "O", "d", "D" };
+
+        /// <summary>
+        /// The plain Latin equivalent of a foreign letter: ü gives "u", ß gives "ss". Gives "" for
+        /// everything that has none, such as punctuation or a letter of another alphabet.
+        /// </summary>
+        private static string LiteraBezZnaku(char znak)
+        {
+            int nr = ObceZnaki.IndexOf(znak);
+            if (nr >= 0)
+                return ObceBezZnaczkow[nr];
+            // Half of a surrogate pair is not a letter, so it leaves here; Normalize would throw
+            // on it.
+            if (!char.IsLetter(znak))
+                return "";
+            // FormD puts the base letter first and its marks after it.
+            char podstawa = znak.ToString().Normalize(NormalizationForm.FormD)[0];
+            if ((podstawa >= 'A' && podstawa <= 'Z') || (podstawa >= 'a' && podstawa <= 'z'))
+                return podstawa.ToString();
+            return "";
+        }
+
+        /// <summary>
         /// Goes through the key one character at a time (v_LICZNIK up to its length v_DL): a letter or a digit
-        /// stays, a Polish letter (v_CZY_PL_ZNAK) stands as its letter without the mark, any other character
-        /// (blank, dash, dot, slash ...) is left out; the result is RET_Klucz_bez_znacz_.
+        /// stays, a Polish letter (v_CZY_PL_ZNAK) stands as its letter without the mark, a foreign Latin letter
+        /// stands as its plain equivalent if P_Obce_litery is true, any other character (blank, dash, dot,
+        /// slash ...) is left out; the result is RET_Klucz_bez_znacz_. With P_Obce_litery the result can be
+        /// longer than the key, because ß, æ and œ stand as two letters.
         /// </summary>
         public virtual void Run()
         {
@@ -265,6 +333,13 @@
                     v_POM_KLUCZ = v_POM_KLUCZ + BezZnaczkow[v_AKT_NR];
                 else if ((v_NR_ASC >= '0' && v_NR_ASC <= '9') || (v_NR_ASC >= 'A' && v_NR_ASC <= 'Z') || (v_NR_ASC >= 'a' && v_NR_ASC <= 'z'))
                     v_POM_KLUCZ = v_POM_KLUCZ + v_ZNAK;
+                else if (P_Obce_litery)
+                {
+                    // Only characters that are neither Polish nor plain get here. Example: "Bär"
+                    // gives "Bar", and "Br" when the option is off.
+                    v_LITERA = LiteraBezZnaku(v_ZNAK[0]);
+                    v_POM_KLUCZ = v_POM_KLUCZ + v_LITERA;
+                }
             }
             // Set through the property, so the dirty flag is raised only if the result differs
             // from the value passed in.
@@ -287,6 +362,17 @@
             Run();
         }
 
+        /// <summary>
+        /// As the Run with two parameters, and sets the option P_Obce_litery, also straight into the
+        /// backing field. The option stays set afterwards: the other Run methods do not change it,
+        /// so they use the value set last.
+        /// </summary>
+        public virtual void Run(string ParamP_Klucz_do_analizy, string ParamRET_Klucz_bez_znacz_, bool ParamP_Obce_litery)
+        {
+            field_P_Obce_litery = ParamP_Obce_litery;
+            Run(ParamP_Klucz_do_analizy, ParamRET_Klucz_bez_znacz_);
+        }
+
         public virtual void Terminate()
         {
             // Nothing is opened by this class, so this call has no effect.
